The pipe-part interface keeps repeating its COM rules member by member. Six members carry an explicit COM-visible marker that the interface already grants, while their neighbours are equally visible without one, so a reader wonders what the difference means. The one-byte bool rule is explained in several separate comments, and the three COM point properties take four lines each for a plain get/set pair. State the visibility and bool rules once, for the interface as a whole, and drop the repetition. COM and .NET clients must see exactly the same members, order, signatures and marshalling as today.

IPIPE_PartBase is marked ComVisible(true) at the interface level, and a member of a visible type is visible by default. Only ComVisible(false) on a member changes anything. Six members repeat the true value all the same: GetAllColumnGUIDs, GetSelectedColumnGUIDs, _GetReadOnlyView, GetOriginalGUIDsWithChanges, HasOriginalColumnValue and LoadSchema. The attribute is pure restatement there, and it does harm as documentation, because it suggests that an unmarked member is something else.

The neighbours show the confusion well. GetRowsWithChanges sits directly between _GetReadOnlyView and GetOriginalGUIDsWithChanges and has no attribute, yet COM sees all three. GetOriginalStringColumnValue stands unmarked just above HasOriginalColumnValue, which is marked. Someone adding a member here has to guess which style is required, and the comment saying that _GetReadOnlyView is explicitly COM-visible strengthens the wrong guess.

The bool rule has the same trouble in prose. The comment on SetSort explains the one-byte form and then says that it holds for the whole interface, which is a strange home for an interface-wide rule. The cursor comment above MoveNext says it again for three members, and the comment above rIsAnchored says it once more for property getters and setters. The SetSort text also calls a four-byte BOOL the default, whereas COM interop marshals a bool as a two-byte VARIANT_BOOL unless told otherwise. I prefer one statement of the rule that names only U1 and makes no claim about defaults.

The natural place for both rules is a summary on the interface itself, where a reader and IntelliSense meet it first. At present the attributes there are wrapped in a region called Declartions, followed by a comment that spends its first sentence explaining why the region does not disturb the attributes. Without the region that explanation has no purpose. What remains worth keeping is that the Guid fixes the interface ID and that InterfaceIsDual gives both vtable and IDispatch binding, so I carry those two facts into the summary.

I considered a more ambitious way to cut repetition: moving groups of members into shared base interfaces. This is wrong for a COM interface. Inherited managed interface members are not exported as part of the derived COM interface, and the vtable layout would shift under clients bound to the present Guid. PIPE_PartBase also implements IPIPE_PartBase directly and would gain nothing. So every member stays declared here, in its present position, with its present signature.

I also leave the MarshalAs(UnmanagedType.U1) attributes alone, however often they occur. Unlike ComVisible(true), they are not restating a default: each one decides how that particular value is marshalled, and nothing at the interface level can supply it. The summary describes the convention but does not enforce it, so the attributes must stay on each bool.

Two examples show that the contract holds. A COM client calling SetSort(3, true) passes the column as an int and the flag as one byte holding 1; the parameter keeps its U1 attribute, so the new declaration receives the same byte. A COM client calling LoadSchema finds it today because the member says true and the interface says true; afterwards it finds it because the interface says true. The dispatch and vtable routes are the same in both cases, since neither the order nor the names move.

CGPointCOM, ExtMinPointCOM and ExtMaxPointCOM are the other piece of repetition. Each spreads an empty get and set over four lines, while its SCPoint3D twin directly above fits on one. Putting both forms on single lines makes the pairs easy to compare, and the accessors compile to the same metadata. I keep the ComVisible(false) on the SCPoint3D forms, because that is the attribute that actually hides them.

Some comments would become false or pointless if I touched only the attributes. The one about the HashSet variants says that the Guid[] forms are marked ComVisible(true), so it now just calls them the COM counterparts. The one on _GetReadOnlyView keeps the difference in return type and loses the visibility remark. The cursor comment keeps its useful half, which says that ResetPos, MoveNext, MovePos, CurrentRowPos and EndOfFile together give the position that the column getters read from.

One difference is observable in principle: code that reflects over these six members for a ComVisibleAttribute no longer finds one. I know of no caller that does so, and the documented default makes absence mean visible, but a quick search is still worthwhile. A useful check compares the exported type library before and after and expects no difference in members, order or parameter types. A reflection test can pin the rest by asserting that the interface is ComVisible(true), that the set of members marked false is unchanged, and that every bool parameter and return value still carries U1.

@@ -23,15 +23,16 @@
 	using MideRo.DataLayer.Elec;
 	using System.Runtime.InteropServices;
 
-	#region Declartions
-	// These attributes apply to the interface declared after the #endregion, because region
-	// directives do not affect what an attribute attaches to. The Guid fixes the COM interface ID,
-	// and InterfaceIsDual exposes both vtable and IDispatch binding.
+	/// <summary>
+	/// The Guid fixes the COM interface ID, and InterfaceIsDual exposes both vtable and IDispatch
+	/// binding. Two conventions hold for the whole interface and are not repeated on the members:
+	/// every member is visible to COM unless it is marked ComVisible(false), and every bool is
+	/// marshalled as a single byte (U1), whether it is a parameter, a return value or a property.
+	/// A new bool member still needs its own MarshalAs attribute to follow the second convention.
+	/// </summary>
 	[Guid("2E5241F1-893A-492A-BA5B-6F74C8824242")]
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
-	
-	#endregion
 	public interface IPIPE_PartBase
 	{
 		#region Indexing and Access
@@ -115,11 +116,6 @@
 
 		#region Sorts and Filters
 		void ClearSort();
-		/// <summary>
-		/// The bool is marshalled as a single byte (U1) rather than the default four-byte Win32
-		/// BOOL. The same convention applies to every bool parameter and return value in this
-		/// interface.
-		/// </summary>
 		void SetSort(int col, [MarshalAs(UnmanagedType.U1)] bool ascending);
 		string CustomFilter { get; [param: In] set; }
 		void ClearFilter();
@@ -162,9 +158,8 @@
 		#region Data Pointer
 		void ResetPos();
 		/// <summary>
-		/// MoveNext, MovePos and the EndOfFile getter all return one-byte bools for COM. Together
-		/// with ResetPos and CurrentRowPos they form the cursor that the Get...ColumnValue(col)
-		/// methods take their position from.
+		/// ResetPos, MoveNext, MovePos, CurrentRowPos and EndOfFile form the cursor that the
+		/// Get...ColumnValue(col) methods take their position from.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)] bool MoveNext();
 		[return: MarshalAs(UnmanagedType.U1)] bool MovePos(int position);
@@ -238,30 +233,24 @@
 		[ComVisible(false)]
 		int FillArrayID(IEnumerable<int> ints);
 
-		[ComVisible(true)]
 		Guid[] GetAllColumnGUIDs(int columnOrdinal);
 		/// <summary>
 		/// Generic methods cannot be exported through COM, so every HashSet&lt;T&gt; variant is
-		/// ComVisible(false). The Guid[] forms are marked ComVisible(true) as their COM
-		/// counterparts.
+		/// ComVisible(false). The Guid[] forms are their COM counterparts.
 		/// </summary>
 		[ComVisible(false)]
 		HashSet<T> GetAllColumnValues<T>(int columnOrdinal);
-		[ComVisible(true)]
 		Guid[] GetSelectedColumnGUIDs(int columnOrdinal);
 		[ComVisible(false)]
 		HashSet<T> GetSelectedColumnValues<T>(int columnOrdinal);
 		[ComVisible(false)]
 		DataRow CurrentRow { get; }
 		/// <summary>
-		/// GetReadOnlyView returns this interface type, while _GetReadOnlyView returns ISCDataSet
-		/// and is explicitly COM-visible.
-		/// </summary>
-		[ComVisible(true)]
+		/// GetReadOnlyView returns this interface type, while _GetReadOnlyView returns ISCDataSet.
+		/// </summary>
 		ISCDataSet _GetReadOnlyView();
 
 		int GetRowsWithChanges(EditType editType);
-		[ComVisible(true)]
 		Guid[] GetOriginalGUIDsWithChanges(EditType editType, int col);
 
 		#endregion
@@ -281,14 +270,12 @@
 		Guid GetOriginalGUIDColumnValue(int col);
 		Guid GetOriginalGUIDColumnValueOrDefault(int col);
 		string GetOriginalStringColumnValue(int col);
-		[ComVisible(true)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool HasOriginalColumnValue(int col);
 		[ComVisible(false)]
 		HashSet<T> GetSelectedOriginalColumnValues<T>(int columnOrdinal);
 		[ComVisible(false)]
 		void SetColumnValue(int col, object value);
-		[ComVisible(true)]
 		void LoadSchema();
 
 		#endregion
@@ -355,10 +342,6 @@
 		int rObjectHandleLo { get; set; }
 		int colrObjectHandleLo { get; }
 
-		/// <summary>
-		/// Bool properties marshal both the getter return value and the setter parameter as U1, so
-		/// the one-byte convention holds in both directions.
-		/// </summary>
 		bool rIsAnchored { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
 		int colrIsAnchored { get; }
 		Guid rSystemGUID { get; set; }
@@ -425,23 +408,14 @@
 		/// </summary>
 		[ComVisible(false)]
 		SCPoint3D CGPoint { get; set; }
-		ISCPoint3DCOM CGPointCOM {
-			get;
-			set;
-		}
+		ISCPoint3DCOM CGPointCOM { get; set; }
 
 		[ComVisible(false)]
 		SCPoint3D ExtMinPoint { get; set; }
-		ISCPoint3DCOM ExtMinPointCOM {
-			get;
-			set;
-		}
+		ISCPoint3DCOM ExtMinPointCOM { get; set; }
 		[ComVisible(false)]
 		SCPoint3D ExtMaxPoint { get; set; }
-		ISCPoint3DCOM ExtMaxPointCOM {
-			get;
-			set;
-		}
+		ISCPoint3DCOM ExtMaxPointCOM { get; set; }
 		/// <summary>
 		/// These two members use an e prefix instead of r but follow the same value/col... pairing.
 		/// </summary>
